The game length rule is read from the market text only when that text uses one of two exact lower-case phrases. "Overtime Included", "including overtime", "overtime not included" or a phrase broken across lines is ignored, and the sport's default is returned even when the text says the opposite. Recognise these common wordings, including the negated ones, whatever their case or spacing. When the text states both rules, regular time should still win, and markets that state nothing should keep their present defaults. A wrong rule makes bets with different terms look alike.

GetGameLengthRule works in two steps. It first asks whether info contains "regular time", then whether it contains "overtime included", and only when both checks fail does it go on to the switch over the sport. The order is sound: what a market says about itself should beat an assumption about its sport. The weakness is in how little of what a market can say is actually understood by that first step.

Both checks use the plain Contains call, which compares character by character. A capital letter is enough to defeat it, so "Regular time" at the start of a sentence does not match "regular time". The same goes for a doubled blank, a tab or a line break between the two words. Text taken from a web page probably contains all of these at some point, so the match depends on presentation and not on meaning.

Word order is the other half of the cause. "Including overtime" says the same as "overtime included" but shares no matching run with it. The negated forms are worse, because nothing in the method recognises them at all. "Overtime not included" contains neither phrase, so a market that plainly rules overtime out is treated as one that says nothing, and the sport's default answers in its place.

The failure is silent. The method does not report that it is unsure; it returns a perfectly ordinary rule that happens to contradict the text. Whoever uses the result probably relies on it to decide whether two prices are for the same bet, and in that setting a confident wrong answer does more harm than an unknown one. That is why I want the text reading widened before anything is done to the defaults.

Take a basketball market whose odds type is not Win, with the info "Including overtime". Today the first check is false, the second is false, and the basketball case returns RegularTime, the opposite of what the text states. With the new reading, none of the regular time wordings occurs, "including overtime" is found in the second list despite the capital letter, and the result is OvertimeIncluded.

The mirror case is American football with the info "Overtime not included". Neither check matches today, so the switch runs and its AmericanFootball case returns OvertimeIncluded. With the new reading the text matches "overtime not included" in the regular time list, and the method returns RegularTime without consulting the sport. These two inputs show the error running in both directions, so adjusting a default could never have cured it.

I keep the wordings in two arrays, one per rule, and not as a longer chain of conditions. The present pair of if statements would have to grow to about ten, with the order between them carrying meaning that is easy to break. With two arrays the only order that matters is which array is tried first, and adding another wording later is a one-line matter. A regular expression could fold the variants together, but it would be harder to read and to extend than a list of plain phrases.

The regular time array has to come first, for two reasons. It keeps the present outcome for text that holds both phrases, which is RegularTime. It also settles the one overlap between the lists: "not including overtime" contains "including overtime", so trying the overtime list first would turn the negation into its opposite. I put that reason in the comments, since someone tidying the method could otherwise swap the two checks without noticing.

For spacing I split info on white space and join the pieces with single blanks before searching. Passing a null separator array to Split makes it break on white space in general, which covers tabs and line breaks as well as repeated blanks. The phrases themselves are written with single blanks, so they line up with the joined text. For case I use IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture and needs only the System namespace.

I also separate the two steps into methods of their own. One reads the text and returns null when it states no rule; the other holds the existing switch and is asked only in that case. GetGameLengthRule keeps its signature and becomes a single expression joining the two. The remark beside the basketball case about the text having already decided above no longer fits once the switch stands alone, so it is shortened, and the header comment has to describe the wider reading.

Some results change on purpose, and callers notice them. Any text that matches one of the newly understood wordings can now override the default. One combination moves between the two stated rules: "Regular Time only, overtime included in the outright" returns OvertimeIncluded today, because only the second check matches, and returns RegularTime afterwards. That is the existing precedence applied consistently, since the same sentence in lower case already gives RegularTime. Another bookmaker declares itself a clone of this one, so whether it shares these rules still has to be checked.

What does not move is just as important. Text containing "regular time" in lower case still matches, because joining on single blanks leaves such a phrase intact. Text without any listed wording still reaches the same switch with the same sport and odds type, so an empty info gives the default as before. A null info still fails at the first use of the string, and the summary goes on saying that it must not be null. Wordings outside the lists, such as abbreviations, also keep falling through to the default; I would rather add those once it is clear they occur than guess at them.

A test should pin the two examples above, plus "OVERTIME INCLUDED" and "overtime" and "included" separated by a line break, each with a sport whose default is the other rule, so that a pass cannot come from the fallback. It should check that "not including overtime" gives RegularTime, as that case guards the order of the lists. A text with both rules should give RegularTime in either case. Finally, an empty text for basketball should give OvertimeIncluded for Win and RegularTime for any other odds type, which holds the defaults in place.

@@ -1,9 +1,11 @@
 /*
  * Sets up one bookmaker on BookmakerBase: a single domain, a fixed cookie string, the London time
- * zone and eight supported sports. Game length comes first from phrases in the market text and
- * only then from a per-sport default. For basketball the default also depends on whether the odds
- * type is Win. Interruption rules depend on the sport alone.
+ * zone and eight supported sports. Game length comes first from phrases in the market text, read
+ * in several wordings and without regard to case or spacing, and only then from a per-sport
+ * default. For basketball the default also depends on whether the odds type is Win. Interruption
+ * rules depend on the sport alone.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -18,6 +20,27 @@
         {
                new DomainInformation(){ Domain = "www.sportingbet.com"}
     
+        };
+
+        // Wordings that say overtime does not count. The phrases in both lists are written with
+        // single spaces, because the market text is brought to that form before the search.
+        private static readonly string[] _regularTimePhrases =
+        {
+            "regular time",
+            "overtime not included",
+            "overtime is not included",
+            "overtime excluded",
+            "overtime is excluded",
+            "excluding overtime",
+            "not including overtime"
+        };
+
+        // Wordings that say overtime counts.
+        private static readonly string[] _overtimeIncludedPhrases =
+        {
+            "overtime included",
+            "overtime is included",
+            "including overtime"
         };
 
         public override BookmakerEnum NameEnum
@@ -62,18 +85,19 @@
         }
 
         /// <summary>
-        /// Both phrase checks are case-sensitive ordinal matches and run in order, so text
-        /// containing both phrases returns RegularTime. info must not be null. Only when neither
-        /// phrase appears does the sport decide.
+        /// A rule stated in the market text wins over the default for the sport, and text that
+        /// states both rules returns RegularTime. info must not be null.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            if (info.Contains("regular time"))
-                return GameLengthRuleEnum.RegularTime.ToString();
+            return GetStatedGameLengthRule(info) ?? GetDefaultGameLengthRule(sport, oddsType);
+        }
 
-            if (info.Contains("overtime included"))
-                return GameLengthRuleEnum.OvertimeIncluded.ToString();
-
+        /// <summary>
+        /// The rule assumed for a market whose text states none.
+        /// </summary>
+        private string GetDefaultGameLengthRule(SportEnum sport, string oddsType)
+        {
             switch (sport)
             {
                 case SportEnum.Tennis:
@@ -86,8 +110,7 @@
                 case SportEnum.AmericanFootball:
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 // Only the Win odds type counts overtime. A basketball Win market returns
-                // OvertimeIncluded, and any other odds type returns RegularTime, unless the info
-                // text has already decided above.
+                // OvertimeIncluded, and any other odds type returns RegularTime.
                 case SportEnum.Basketball:
                     if (oddsType != OddsType.Win)
                     {
@@ -100,6 +123,37 @@
                 default:
                     return GameLengthRuleEnum.Unknown.ToString();
             }
+        }
+
+        /// <summary>
+        /// Looks for a game length wording in the market text and returns null when there is none.
+        /// The regular time wordings must be tried first, because "not including overtime" also
+        /// contains "including overtime".
+        /// </summary>
+        private static string GetStatedGameLengthRule(string info)
+        {
+            // A null separator splits on white space, so line breaks, tabs and repeated blanks
+            // inside a phrase all become one space.
+            string text = string.Join(" ", info.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (ContainsAnyPhrase(text, _regularTimePhrases))
+                return GameLengthRuleEnum.RegularTime.ToString();
+
+            if (ContainsAnyPhrase(text, _overtimeIncludedPhrases))
+                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+
+            return null;
+        }
+
+        private static bool ContainsAnyPhrase(string text, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                if (text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
